When a game ends, the debug panel keeps showing the last modules and environments, and nothing on it says that this data is stale. Anyone looking at it between games can easily read old names as the live state.

The panel should be able to show whether a game is currently playing. It should also offer an option to clear the cached module and environment names once play stops. The status line must stay optional so existing panel setups that don't provide it keep working. Without the option, idle behaviour stays exactly as it is today.

Today `Update` only refreshes the five cached strings (`previousModule`, `currentModule`, `nextModule`, `currentEnvironment`, `preloadedEnvironment`) while `GameManager.instance.Playing` is true. Outside that block it still writes every label on every frame from the cache. Once a game stops, the labels freeze on whatever the last playing frame stored. The header comment says so outright. That design is fine for inspecting the end of a run, but the panel gives no hint that it has switched from live to frozen, and a reader has no way to get a clean panel between games.

The root cause is that the playing/not-playing distinction is used only to gate the refresh and never shown. I want two things that serve the same purpose of making idle state honest. The first is an optional status line that says whether the panel is live. The second is an opt-in flag that empties the cached names while no game is playing. The current freezing behaviour is useful for post-mortem inspection, so the flag defaults to false and nothing changes for anyone who doesn't turn it on.

For the status line I'm adding a public `UILabel statusLabel` next to the existing label fields. The panel builder probably creates and assigns only the five existing labels, so this new one will be unassigned in that setup. Writing to it has to be guarded. The file already tests Unity objects by their implicit bool conversion, as in `if (PlayerController.Instance.GetPreviousModule())`, so I'll write `if (statusLabel)` in the same style instead of an explicit null comparison. When it is assigned, it shows "Game State: Playing" or "Game State: Not playing". I avoid a wording like "last game" because with the clearing flag on there may be nothing left over to refer to.

The clearing flag is a public bool, `clearWhenIdle`, placed beside `showDebug` with a summary comment in the same form. Other code can set it, and so can the inspector on a panel that is authored as a prefab. I considered hanging the clearing off an else branch of the existing `if (GameManager.instance.Playing)` block. Its closing brace is preceded by a whitespace-only line and followed by two blank lines before the label writes, so attaching an `else` there would read awkwardly. Instead I read `Playing` once into a local `playing` at the top of `Update` and use that local for the refresh, the clearing and the status line. A single read also keeps all three consistent within one frame.

The clearing itself lives in a small private method, `ClearCachedNames`, that sets all five cached strings to `string.Empty`. It runs just before the label writes when `!playing && clearWhenIdle`. Because the label writes come after it, the same frame that sees play stop already shows the cleared panel. The preloaded line follows its existing rule: with `preloadedEnvironment` empty, `nextEnvLabel.text` becomes `string.Empty` and the prefix disappears. The other four labels show their prefixes with nothing after them, for example "Current Module: ". That matches how an empty previous or next module looks during play today.

Here is an example. Suppose the last playing frame stored currentModule "Module_A", previousModule "Module_0", nextModule empty, currentEnvironment "Env_A" and preloadedEnvironment "Env_B", and then `Playing` turns false. Under the present lines the panel keeps "Current Module: Module_A", "Current Environment: Env_A" and "Pre-loaded Environment: Env_B" indefinitely. Under the new lines with `clearWhenIdle` left false it shows exactly the same, and an assigned `statusLabel` adds "Game State: Not playing". With `clearWhenIdle` true, it shows "Last Module: ", "Current Module: ", "Next Module: ", "Current Environment: ", an empty preloaded line, and the same status text.

Next, consider what happens when a new game starts after clearing. The refresh block fills the names again, but current module and current environment deliberately keep their last name when the getter returns nothing. After clearing, that "last name" is empty, so early frames of a new game may show an empty current module until one exists. That is correct: no stale name from the previous game leaks into the new one. The comment about keeping the last name stays true, because it describes behaviour during play, which I don't touch.

The header comment currently states flatly that the labels keep the last cached names while no game is playing. That becomes false when the flag is on, so I'll amend it to name the exception and to mention the optional status line. The `showDebug` summary and the inline comments stay as they are. I am not renaming or removing any existing public field. `showDebug` is toggled by the debug button and the five labels and `debugPanel` are assigned by the builder, so those assignments keep compiling and behaving as before.

One more point: the component sits on the panel object that the debug button toggles with `SetActive`. So `Update`, and with it both the status line and the clearing, probably only run while the panel is visible. If the panel is hidden when play stops and shown later, the first visible frame does the clearing, which is still before anything is drawn. I don't need an extra hook for that.

A test should pin down four things. With `clearWhenIdle` false and `Playing` switching from true to false, every label keeps its last playing-frame text. With it true, the first non-playing frame empties all five names and blanks `nextEnvLabel`. With `statusLabel` unassigned, nothing throws and the five labels behave as before. With it assigned, its text tracks `Playing` on the same frame.

@@ -2,7 +2,8 @@
  * Debug panel that reads, on every frame while a game is playing, the player's previous, current
  * and next module and the asset manager's current and preloaded environment. It caches their names
  * and then writes them into labels on every frame. While no game is playing, the labels keep the
- * last cached names.
+ * last cached names, unless clearWhenIdle is set, in which case the cached names are emptied.
+ * An optional status label shows whether a game is playing, so frozen names are not read as live.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     /// DebugButton flips this flag and uses it to show or hide the panel.
     /// </summary>
     public static bool showDebug = true;
+
+    /// <summary>
+    /// When set, the cached module and environment names are cleared while no game is playing,
+    /// so the panel does not keep showing names from a game that has ended.
+    /// </summary>
+    public bool clearWhenIdle = false;
     
     private string preloadedEnvironment;
     private string currentEnvironment;
@@ -25,12 +32,19 @@
     public UILabel currentEnvLabel;
     public UILabel nextEnvLabel;
 
+    /// <summary>
+    /// Optional label that shows whether a game is playing. Left unassigned, it is simply skipped.
+    /// </summary>
+    public UILabel statusLabel;
+
     public GameObject debugPanel;
 
 
 	void Update()
 	{
-        if (GameManager.instance.Playing)
+        bool playing = GameManager.instance.Playing;
+
+        if (playing)
         {
             if (PlayerController.Instance.GetPreviousModule())
             {
@@ -73,6 +87,16 @@
         }
 
 
+        if (!playing && clearWhenIdle)
+        {
+            ClearCachedNames();
+        }
+
+        if (statusLabel)
+        {
+            statusLabel.text = playing ? "Game State: Playing" : "Game State: Not playing";
+        }
+
         previousModLabel.text = "Last Module: " + previousModule;
         currentModLabel.text = "Current Module: " + currentModule;
         nextModLabel.text = "Next Module: " + nextModule;
@@ -88,4 +112,16 @@
             nextEnvLabel.text = string.Empty;
         }
     }
+
+    /// <summary>
+    /// Empties every cached module and environment name.
+    /// </summary>
+    private void ClearCachedNames()
+    {
+        previousModule = string.Empty;
+        currentModule = string.Empty;
+        nextModule = string.Empty;
+        currentEnvironment = string.Empty;
+        preloadedEnvironment = string.Empty;
+    }
 }
